Dragging an item out of a list with FileDrag does not behave like a real drag gesture. Once the pointer passes the drag threshold, the command runs again on every further mouse move while the button stays down. It is handed whatever item happens to be under the pointer at that moment, not the item that was pressed. A press on empty space or the scroll bar can still end in a drag if the pointer later crosses an item. CanExecute is ignored, unlike the DoubleClick and FileDrop behaviours. A press on inline text inside an item template can also throw.

The wanted gesture: press on an item, move past the threshold, and the command runs once, for the pressed item, if it allows it.

Today the FileDrag behaviour hooks PreviewMouseLeftButtonDown and PreviewMouseMove. The press handler records only the press position in ListBoxBehaviorData.DragStart. The move handler then checks, on every move with the left button down, whether the pointer is beyond the system drag distance on either axis. If it is, it looks for a ListBoxItem above e.OriginalSource with FindAnchestor and calls command.Execute with that item. Nothing records that the drag already happened, so the existing comment is literally true: the command may fire on every further move while the button is held.

Several weaknesses follow from this. First, the command can run many times per gesture. Take a press on an item at some point and a steady drag well past the threshold. Each of the following move events, maybe dozens, passes the distance test and calls Execute again. A command that builds a data object and starts a drag operation does that over and over.

Second, the item is resolved at move time from e.OriginalSource, not at press time. The user grabs item A and moves quickly. By the time the threshold is crossed the pointer is over item B, so item B is what gets dragged. Worse, a press on the empty area below the last item, or on the scroll bar, records a start point too. Moving from there over an item then drags that item, though the user never grabbed it. While the button is held the ListBox probably holds mouse capture for its own selection handling, and that makes both cases easy to hit.

Third, Execute is called without CanExecute. DoubleClick and FileDrop both ask CanExecute first, so FileDrag is the odd one out. Fourth, FindAnchestor walks up with VisualTreeHelper.GetParent only. If the hit element is a Run or Hyperlink inside a TextBlock, which is a ContentElement and not a Visual, that call throws instead of walking on. And with a ListBox nested inside an item template, FindAnchestor returns the first ListBoxItem it meets, which may belong to the inner list, not to the list whose FileDrag is running.

I want to turn this into a proper press–move–release gesture. The behaviour data grows from a single point to a small state record. It holds the start point, the ListBoxItem pressed (DragItem), the data item that container showed at the press (DragData), and a DragStarted flag. The press handler fills all of these and clears the flag. The move handler only acts while an item was pressed and no drag has started yet for this press. A new PreviewMouseLeftButtonUp handler ends the gesture, and so does the existing move-with-button-up path. Both go through one small ResetDrag helper that drops the entry from the ConditionalWeakTable, as the current code already does.

The code itself suggests a smaller alternative: keep resolving the item at move time and only add the once-flag. That would stop the repeated runs, but it would still drag the wrong item and still start drags from presses beside the items. The item the user means is fixed at the moment of the press, so that is where it has to be captured. Another option is to remove the table entry after the drag starts instead of keeping a flag. But then the next move with the button still held finds no entry and returns silently, and the press state is lost. Keeping the entry with a flag makes the state explicit and lets the release handler clean up in one place.

To find the pressed item I keep FindAnchestor but give it a parent step that copes with content elements. GetParentElement uses VisualTreeHelper.GetParent for Visuals. For a ContentElement it uses ContentOperations.GetParent, and otherwise LogicalTreeHelper.GetParent, which returns null rather than throwing for anything it cannot walk. On top of that, FindDragItem keeps climbing past any ListBoxItem whose owning ItemsControl, per ItemsControl.ItemsControlFromItemContainer, is not this ListBox. The item found is then always one of this list's own containers, or null when the press was on the scroll bar or empty space.

Between press and threshold, the pressed container may leave the list or be reused for another item, for example with a virtualizing panel or a collection change. So before running the command I compare ItemContainerGenerator.ItemFromContainer on the stored container with the item recorded at the press. For a detached container that call probably gives back something other than the stored item, so either way the test fails and the gesture is dropped instead of dragging an unrelated item. I compare with object.Equals so boxed value-type items still match.

The order inside the move handler matters. DragStarted is set before CanExecute and Execute are called. A command that starts a drag-and-drop operation probably runs a nested loop, and moves that arrive during or after it with the button still held must not run it again. If CanExecute returns false, the gesture is still spent, so further moves during the same press do nothing. That matches how a drag looks to the user: one press, one attempt. If no command is set yet, the handler returns before touching the flag, as it does today.

Removing the command has to unhook the new release handler next to the two existing ones. It also has to reset any gesture under way, so a half-finished press does not carry over if a command is set again later. Hooking stays tied to e.OldValue being null, so a later command is still read at move time as the comment says.

Now the examples. Press on empty space below the items, then drag upward across an item past the threshold. Today the command runs with the item under the pointer on every move after the threshold. With the new lines, DragItem is null at the press and nothing runs. Press on item A and move onto item B before the threshold is crossed. Today Execute receives B's container and keeps receiving containers for the rest of the motion. With the new lines it receives A's container exactly once, provided CanExecute(A's container) is true. The argument stays a ListBoxItem, so existing commands that expect the container still get what they get today.

Edge cases to keep in mind. A double-click produces a second press, which simply records a fresh gesture. A release outside the window may never reach the list, but the next move with the button up still resets through the existing path. A press on a Run in an item template now yields that item instead of an exception. The table still holds lists weakly. The stored container keeps a reference back to its list, which a ConditionalWeakTable value is allowed to do without keeping the key alive.

A test should pin down the following. A press on an item plus many moves beyond the threshold runs Execute once. The argument is the pressed container even when the pointer ends over another item. A press on the scroll bar or empty space never runs the command. A CanExecute of false blocks the run. After a release, a new press and drag runs the command again. Clearing the command in the middle of a gesture leaves no state behind.

@@ -12,7 +12,16 @@
     {
         class ListBoxBehaviorData
         {
+            // Position of the press, relative to the window root.
             public Point DragStart;
+
+            // The container that was pressed and the item it showed at that moment; the container
+            // is null when the press did not land on one of this list's items.
+            public ListBoxItem DragItem;
+            public object DragData;
+
+            // Set once the current press has started its drag, so one gesture starts one drag.
+            public bool DragStarted;
         }
         // create a table to store the behavior data; it holds its list boxes weakly
         static ConditionalWeakTable<ListBox, ListBoxBehaviorData> ListBoxExData = new ConditionalWeakTable<ListBox, ListBoxBehaviorData>();
@@ -231,18 +240,24 @@
             if (ctrl == null)
                 return;
 
-            // Preview events are used so the press position is recorded before the ListBox's own
-            // selection handling consumes the mouse events.
+            // Preview events are used so the press position and the pressed item are recorded
+            // before the ListBox's own selection handling consumes the mouse events. The release
+            // ends the gesture, so the next press starts a fresh one.
             // Only the first command hooks the events; a later one is read at the move.
             if (e.OldValue == null)
             {
                 ctrl.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(listBox_MouseLeftButtonDown);
+                ctrl.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(listBox_MouseLeftButtonUp);
                 ctrl.PreviewMouseMove += new MouseEventHandler(listBox_MouseMove);
             }
             else if (e.NewValue == null) // Remove Command
             {
                 ctrl.PreviewMouseLeftButtonDown -= new MouseButtonEventHandler(listBox_MouseLeftButtonDown);
+                ctrl.PreviewMouseLeftButtonUp -= new MouseButtonEventHandler(listBox_MouseLeftButtonUp);
                 ctrl.PreviewMouseMove -= new MouseEventHandler(listBox_MouseMove);
+
+                // A gesture under way when the command goes away must not carry over to a later one.
+                ResetDrag(ctrl);
             }
         }
         private static T FindAnchestor<T>(DependencyObject current) where T : DependencyObject
@@ -253,16 +268,55 @@
                 {
                     return (T)current;
                 }
-                // Walks up the visual tree from the hit element, e.g. a TextBlock inside the item
+                // Walks up the tree from the hit element, e.g. a TextBlock or a Run inside the item
                 // template, to the enclosing ListBoxItem.
-                current = VisualTreeHelper.GetParent(current);
+                current = GetParentElement(current);
             }
             while (current != null);
             return null;
         }
 
-        // This method starts dragging of a ListBoxItem.
-        // It executes the FileDrag command once the mouse has moved far enough from the stored position
+        // Returns the parent of an element on the way up to its ListBoxItem. Visuals are walked
+        // through the visual tree; content elements such as a Run or a Hyperlink inside a
+        // TextBlock are not visuals, which VisualTreeHelper rejects, so their content or logical
+        // parent is taken instead until a visual is reached again.
+        private static DependencyObject GetParentElement(DependencyObject current)
+        {
+            if (current is Visual)
+                return VisualTreeHelper.GetParent(current);
+
+            var content = current as ContentElement;
+            if (content != null)
+            {
+                DependencyObject parent = ContentOperations.GetParent(content);
+                if (parent != null)
+                    return parent;
+            }
+
+            return LogicalTreeHelper.GetParent(current);
+        }
+
+        // Finds the ListBoxItem of this list that holds the element the mouse hit. Items of a
+        // list nested inside an item template are skipped, so the item found is always one of
+        // this list's own containers, or null when the press was beside the items.
+        private static ListBoxItem FindDragItem(ListBox ctrl, DependencyObject source)
+        {
+            if (source == null)
+                return null;
+
+            var lbi = FindAnchestor<ListBoxItem>(source);
+            while (lbi != null && ItemsControl.ItemsControlFromItemContainer(lbi) != ctrl)
+            {
+                var parent = GetParentElement(lbi);
+                lbi = parent == null ? null : FindAnchestor<ListBoxItem>(parent);
+            }
+
+            return lbi;
+        }
+
+        // This method starts dragging of the ListBoxItem that was pressed.
+        // It executes the FileDrag command once per press, when the mouse has moved far enough
+        // from the stored position
         private static void listBox_MouseMove(object sender, MouseEventArgs e)
         {
             var ctrl = sender as ListBox;
@@ -274,41 +328,56 @@
             // No stored start point means no press has been seen on this list yet, so a drag
             // cannot have begun.
             if (!ListBoxExData.TryGetValue(ctrl, out ctrlData))
+                return;
+
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // A move with the button up ends the press, so a later press outside the list
+                // cannot be measured from this start point.
+                ResetDrag(ctrl);
+                return;
+            }
+
+            // A press beside the items (scroll bar, empty space) never starts a drag, and a press
+            // that already started its drag does not start another one.
+            if (ctrlData.DragItem == null || ctrlData.DragStarted)
                 return;
 
             // Positions are taken relative to the window root, matching the stored start point so
             // the difference is consistent.
             Point mousePos = e.GetPosition(null);
             Vector diff = ctrlData.DragStart - mousePos;
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                // Exceeding the system drag threshold on either axis starts the drag; the command
-                // may fire on every further move while the button is held.
-                if ((System.Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance) || (System.Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance))
-                {
-                    var command = GetFileDrag(ctrl);
-                    if (command == null)
-                        return;
-
-                    var lbi = FindAnchestor<ListBoxItem>((DependencyObject)e.OriginalSource);
-
-                    if (lbi == null)
-                        return;
-
-                    command.Execute(lbi);
-                }
-            }
-            else
-            {
-                // A move with the button up ends the press, so a later press outside the list
-                // cannot be measured from this start point.
-                ListBoxExData.Remove(ctrl);
-            }
+
+            // Only exceeding the system drag threshold on either axis starts the drag.
+            if ((System.Math.Abs(diff.X) <= SystemParameters.MinimumHorizontalDragDistance) && (System.Math.Abs(diff.Y) <= SystemParameters.MinimumVerticalDragDistance))
+                return;
+
+            var command = GetFileDrag(ctrl);
+            if (command == null)
+                return;
+
+            // The item that was pressed is dragged, wherever the pointer is now. If its container
+            // was removed from the list or reused for another item while the button was held, the
+            // press no longer names an item and the gesture is dropped.
+            var lbi = ctrlData.DragItem;
+            if (!object.Equals(ctrl.ItemContainerGenerator.ItemFromContainer(lbi), ctrlData.DragData))
+            {
+                ResetDrag(ctrl);
+                return;
+            }
+
+            // The gesture counts as started before the command runs, so moves that arrive while
+            // it is busy, or after it returns with the button still held, do not run it again.
+            ctrlData.DragStarted = true;
+
+            if (command.CanExecute(lbi))
+                command.Execute(lbi);
         }
 
         // This method is used when a drag is started
         // - Get mouse position
-        // - store position
+        // - store position and the item under it
+        // - forget whether the previous press already dragged
         private static void listBox_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var ctrl = sender as ListBox;
@@ -326,6 +395,28 @@
             // Overwritten on each press so every drag measures distance from its own starting
             // point.
             ctrlData.DragStart = e.GetPosition(null);
+
+            // The item is fixed at the press, so the drag carries what the user grabbed even if
+            // the pointer is over another item by the time the threshold is crossed.
+            ctrlData.DragItem = FindDragItem(ctrl, e.OriginalSource as DependencyObject);
+            ctrlData.DragData = ctrlData.DragItem == null ? null : ctrl.ItemContainerGenerator.ItemFromContainer(ctrlData.DragItem);
+            ctrlData.DragStarted = false;
+        }
+
+        // Releasing the button ends the gesture, whether or not it started a drag.
+        private static void listBox_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            var ctrl = sender as ListBox;
+            if (ctrl == null)
+                return;
+
+            ResetDrag(ctrl);
+        }
+
+        // Forgets the press recorded for the list, so nothing is dragged until the next press.
+        private static void ResetDrag(ListBox ctrl)
+        {
+            ListBoxExData.Remove(ctrl);
         }
     }
 }
